Assigning tags to a trustee is all or nothing. Whether the tags come from the web trustee data or from imported trustee XML, every tag the trustee already holds that is not in the incoming list is taken away, and XML with no tags element clears them all. An administrator who only wants to give a trustee additional tags must first collect and resend the existing ones, and any that are forgotten are lost.

Let calling code choose, for both routes, to add the incoming tags and keep the existing ones. Existing calls must keep replacing as they do today.

There are two ways for a set of tags to reach a trustee here, `SetAssignedTag` for the web trustee data and `parseXml` for a trustee XML node, and both treat the incoming list as the complete truth. That is right for a form that shows every tag and sends them all back. It is wrong for a caller that knows only which tags it wants to add, because such a caller has no means of saying so.

In `SetAssignedTag` the removal comes from the loop over `oldAssignedTags`. Any name in it that `info.AssignedTags` does not contain is passed to `UnassignTag`. The assigning step just before it is already additive, since it assigns a name only when `oldAssignedTags` lacks it. So the additive behaviour is half there, and the only thing in its way is that the second loop always runs.

`parseXml` is blunter. Once the privilege check passes, it unassigns every tag in `trusteeinfo.Tags` and only then looks at whether the node has a tags element. If there is none, nothing is assigned back and the trustee ends up with no tags. For a full import that is a sensible reading of the document, but for a partial one it silently takes tags away.

Take a trustee holding Confidential and Internal, and an incoming list of Confidential and Draft. Today `SetAssignedTag` assigns Draft, leaves Confidential alone and unassigns Internal, so the result is Confidential and Draft. `parseXml` reaches the same two by unassigning both old tags and assigning both listed ones. With the additive choice, either route should end at Confidential, Internal and Draft, with Draft the only tag actually assigned.

I want one small enum, `TagAssignmentMode`, with `Replace` and `Merge`, shared by both methods. A bool would work, but `true` at the end of a call that already takes four arguments tells a reader nothing, and the two routes should use the same word for the same idea. I leave out a removing mode: it would be an odd meaning for an import, and nothing in these methods calls for it.

The choice belongs to the caller, not to the XML. An attribute on the tags element could carry it, but that would alter a document format that saved files and other readers may rest on, and it could not express merging when the element is missing altogether. A parameter covers both routes and leaves the format alone.

The trustee handler base calls `SetAssignedTag(id, info)` and `parseXml(node, nsMgr, trusteeinfo, this.m_repo)`, and both calls must go on meaning what they mean now. I keep those signatures and have them pass `TagAssignmentMode.Replace` to a longer form that does the work. Optional parameters would also compile for those callers, but they change the compiled signature, so any assembly built against the present one would need rebuilding. `Replace` is also the first enum member, so an unset value means the familiar behaviour.

For `SetAssignedTag` the new form only has to run the unassign loop when the mode is `Replace`. The assigning condition needs no change, because it already skips names the trustee holds. An empty `AssignedTags` under `Merge` then alters no tags, while under `Replace` it still unassigns everything, which is what an empty list means today.

`parseXml` needs a little more care. If I merely skipped the unassigning, a document listing Confidential would call `AssignTag` for a tag the trustee still has. I do not know from here whether the repository library tolerates that, so I avoid depending on it. The loop over the existing tags either unassigns each one or records its `TagName` in a list of kept names, and the assigning loop passes over any element whose `InnerText` is in that list.

Under `Replace` that list stays empty, so the check never skips anything and each listed tag goes through `GetInfo` and `AssignTag` as it does now, including a tag that a document happens to list twice. Under `Merge` a kept tag is not looked up at all. The comparison is exact, the same plain `Contains` on strings that `SetAssignedTag` uses, so a name differing only in case counts as a different one. I would rather have both routes agree than make one of them cleverer.

With a missing tags element, the example trustee loses both Confidential and Internal today, and still does under `Replace`. Under `Merge` both names are recorded, the `tags != null` test fails, and the trustee keeps them. The privilege check on `Privileges.Tags` sits ahead of all this and applies to both modes alike. In both methods I test for `Replace` before unassigning anything, so only an explicit replace can take a tag away.

Tests should pin the Confidential, Internal and Draft example through both routes and in both modes, along with the missing element, since that is where the two modes differ most. It is also worth checking that the shorter signatures give the same result as passing `Replace`, and that a merge makes no second assignment for a tag already held. No caller asks for merging yet; wiring it to an import option or a bulk screen is a separate step for whichever handler wants it.

@@ -10,6 +10,22 @@
 {
     using Trustee = Obnevio.RepositoryAccess.Trustee;
     using TrusteeType = Obnevio.RepositoryAccess.TrusteeType;
+
+    /// <summary>
+    /// Tells how a list of incoming tags is applied to the tags a trustee already has.
+    /// </summary>
+    public enum TagAssignmentMode
+    {
+        /// <summary>
+        /// The incoming tags are the complete set, all other tags are unassigned.
+        /// </summary>
+        Replace,
+        /// <summary>
+        /// The incoming tags are added, the tags already assigned are kept.
+        /// </summary>
+        Merge
+    }
+
    /// <summary>
     /// The trustee tag handler control.
     /// </summary>
@@ -46,6 +62,17 @@
         /// <param name="info"> the new trustee info</param>
         public void SetAssignedTag(string id,WebTrustee info)
         {
+            SetAssignedTag(id, info, TagAssignmentMode.Replace);
+        }
+
+        /// <summary>
+        /// Set the assigned tags of a trustee, either replacing the present tags or adding to them
+        /// </summary>
+        /// <param name="id"> the sid of trustee </param>
+        /// <param name="info"> the new trustee info</param>
+        /// <param name="mode"> whether tags missing from the info are unassigned or kept </param>
+        public void SetAssignedTag(string id, WebTrustee info, TagAssignmentMode mode)
+        {
             SecurityIdentifier sid = new SecurityIdentifier(id);
             AccountReference account = m_repo.GetAccountReference(sid);
             TrusteeInfo _TrusteeInfo = Trustee.GetInfo(sid, m_repo.Session);
@@ -61,11 +88,14 @@
                 if (!oldAssignedTags.Contains(newTagName))
                     _TrusteeInfo.AssignTag(Tag.GetInfo(newTagName,  m_repo.Session));
             }
-            //unassign removed tags
-            foreach (string deleteTagName in oldAssignedTags)
-            {
-                if (!info.AssignedTags.Contains(deleteTagName))
-                    _TrusteeInfo.UnassignTag(Tag.GetInfo(deleteTagName, m_repo.Session));
+            //unassign removed tags, a merge keeps them
+            if (mode == TagAssignmentMode.Replace)
+            {
+                foreach (string deleteTagName in oldAssignedTags)
+                {
+                    if (!info.AssignedTags.Contains(deleteTagName))
+                        _TrusteeInfo.UnassignTag(Tag.GetInfo(deleteTagName, m_repo.Session));
+                }
             }
             _TrusteeInfo.Save();
         }
@@ -78,22 +108,46 @@
         /// <param name="trusteeinfo"> the trusteeinfo instance </param>
         /// <param name="repo"> a repository instance </param>
         public static void parseXml(XmlElement node, XmlNamespaceManager nsMgr, TrusteeInfo trusteeinfo, WARepository repo)
+        {
+            parseXml(node, nsMgr, trusteeinfo, repo, TagAssignmentMode.Replace);
+        }
+
+        /// <summary>
+        /// Helper function for parsing trustee tags xml, either replacing the present tags or
+        /// adding to them.
+        /// </summary>
+        /// <param name="node">the parent node to parse the xml</param>
+        /// <param name="nsMgr"> the xml name space </param>
+        /// <param name="trusteeinfo"> the trusteeinfo instance </param>
+        /// <param name="repo"> a repository instance </param>
+        /// <param name="mode"> whether tags missing from the xml are unassigned or kept </param>
+        public static void parseXml(XmlElement node, XmlNamespaceManager nsMgr, TrusteeInfo trusteeinfo, WARepository repo, TagAssignmentMode mode)
         {            
             if (repo.SessionAdapter.HasAnyPrivileges(RepositoryAccess.Privileges.Tags))
             {
                 XmlElement tags = (XmlElement)node.SelectSingleNode("child::ns:tags", nsMgr);
+
+                // Names of the tags that stay assigned; always empty when replacing.
+                List<string> keptTagNames = new List<string>();
 
                 // ToList takes a copy so the collection is not changed while it is being
                 // enumerated.
                 foreach (AssignedTag tag in trusteeinfo.Tags.ToList())
                 {
-                    trusteeinfo.UnassignTag(tag);
+                    if (mode == TagAssignmentMode.Replace)
+                        trusteeinfo.UnassignTag(tag);
+                    else
+                        keptTagNames.Add(tag.TagName);
                 }
 
                 if (tags != null)
                 {
                     foreach (XmlElement tag in tags)
                     {
+                        //a kept tag is already assigned
+                        if (keptTagNames.Contains(tag.InnerText))
+                            continue;
+
                         TagInfo tagInfo = RepositoryAccess.Tag.GetInfo(tag.InnerText, repo.Session);
                         trusteeinfo.AssignTag(tagInfo);
                     }
